When the selected sound device is not present on this machine, for instance because the setting was saved elsewhere, its display text is "None", exactly as for the deliberate mute choice. Converting that text back then silently turns the saved device into mute. The text should say the device is unavailable and include its identifier, and converting it back should return the same GUID. Mute and present devices keep their texts.

ConvertTo starts its text at "None" and only looks for a device when the GUID differs from NoSoundGuid. A GUID that matches nothing keeps the starting text, so two different states share one label: muted on purpose, and pointing at hardware that is not here. The control's DirectSoundDevice property uses this converter and is compared with NoSoundGuid elsewhere, so a property that reads "None" while holding some other GUID does not count as mute there. That mismatch is hard to diagnose from the displayed value.

The shared label also loses data. Take {11111111-2222-3333-4444-555555555555} with no such device attached. Today ConvertTo gives "None", and since "None" is the display text for NoSoundGuid, reading it back yields the mute GUID. With the new behaviour the text is "Unavailable device {11111111-2222-3333-4444-555555555555}", and ConvertFrom returns that same GUID. NoSoundGuid itself still gives "None", because the new text is only assigned inside the branch that excludes it.

I considered showing the bare GUID, which would be easy to parse, but it does not tell the user what is wrong. A fixed label without the identifier would be readable but could not be converted back, and two absent devices would look alike. A readable prefix followed by the GUID in braces covers both needs. Both directions have to agree on the prefix, so it belongs in one private constant. In ConvertTo I assign this text before the enumeration, so a device that is found can still replace it with its own description.

In ConvertFrom I handle the prefixed text after the existing try and its empty catch. Real device descriptions therefore get the first chance to match, and a failing enumeration does not prevent the identifier from being read, since it needs no device list at all. The comparison is ordinal because the prefix is a fixed token and should not depend on culture. If the remainder is not a GUID, as in "Unavailable device xyz", the parse failure is swallowed and control reaches base.ConvertFrom, which rejects it with NotSupportedException as it does for any unknown string now. The comment above that call lists which strings get there, so it has to mention the new form.

A test should pin the round trip for a GUID that belongs to no device, check that the text differs from "None", and check that NoSoundGuid still maps to "None" and back. It should also confirm that a malformed identifier after the prefix still ends in NotSupportedException. One case to know about is Guid.Empty: if the enumeration reports no device with that GUID, it now reads as unavailable instead of "None", which is accurate because it is not the mute value either.

@@ -22,6 +22,12 @@
 		/// </summary>
 		static Guid _noSoundGuid = new Guid("{F95F126E-95B5-42db-8E31-D7832B57B140}");
 
+		/// <summary>
+		/// Start of the display text for a GUID which matches no present device. The GUID itself
+		/// follows, so that the text can be converted back.
+		/// </summary>
+		const string _missingDevicePrefix = "Unavailable device ";
+
         #endregion Private Members
 
         #region Public Properties
@@ -134,10 +140,22 @@
 					}
 				}
 				catch{}
-			}
-			// Reached for a non-string value, and for a string that is neither "None" nor the
-			// description of any current device, in which case the base converter throws
-			// NotSupportedException.
+
+				// The text of a missing device carries its GUID, so it can be read back even
+				// when the devices could not be enumerated.
+				string sText = (string)value;
+				if(sText.StartsWith(_missingDevicePrefix, StringComparison.Ordinal))
+				{
+					try
+					{
+						return new Guid(sText.Substring(_missingDevicePrefix.Length));
+					}
+					catch{}
+				}
+			}
+			// Reached for a non-string value, and for a string that is neither "None", nor the
+			// description of any current device, nor the text of a missing device with a valid
+			// GUID, in which case the base converter throws NotSupportedException.
 			return base.ConvertFrom (context, info, value);
 		}
 
@@ -151,11 +169,13 @@
 				if(value is Guid && destinationType == typeof(string))
 				{
 					Guid driverGuid = (Guid)value;
-					// A GUID matching no present device, such as one saved on another machine, is
-					// also shown as "None".
 					string sDescription = "None";
 					if(driverGuid != NoSoundGuid)
 					{
+						// Kept unless the device is found below, so that a GUID saved on another
+						// machine is not mistaken for the mute entry.
+						sDescription = _missingDevicePrefix + driverGuid.ToString("B");
+
 						if(_DXSoundDevices == null)
 						{
 							_DXSoundDevices = new PrivaDor.DirectSound.DevicesCollection();
